Implementation types are picked up by name only from the assembly that holds Core, and only under one fixed root namespace. A module shipped in its own assembly cannot supply its own version of a panel or control this way, because its types are never looked at.

Let a program contribute the types of another assembly, under a root namespace it names. The latest contribution should win, but a same-named type that does not fit the requested one must not hide an earlier type that does. A missing root namespace should be refused. Programs that contribute nothing must resolve as today.

The name lookup works as an override mechanism. PrepareTypeList walks the types of the assembly that holds Core, removes one fixed root namespace from their names and stores them in a single static dictionary. When someone asks for a type called UI.Foo, a type with that same name below the root namespace is found under the key UI.Foo and takes its place, provided it is assignable.

The limit lies in how that dictionary is filled. Both the assembly and the root namespace are written into PrepareTypeList, and nothing else writes to the dictionary. A module in a second assembly can follow the naming convention perfectly and still be ignored. The container is a way round for a single type, but it means one registration per type, and the summary on ResolveByName places the container after the concrete T itself, so a registration is a weaker override than a table entry.

I want a public entry, AddTypes, that takes an assembly and a root namespace and makes its types take part in the same lookup. Passing the root namespace explicitly seems right, because a separate module probably has its own, and guessing it from the assembly name would fail whenever the two differ. The loop that builds the keys then works for any assembly and prefix, and PrepareTypeList becomes one use of it with the values it has now.

The obvious shortcut is to pour the new types into the existing dictionary. I reject it because that dictionary keeps one type per key and a later type replaces an earlier one. Within one assembly that is a tolerable rule. Across assemblies it means a module holding an unrelated class that shares a name would erase a perfectly good implementation. The assignability check would then reject the intruder, and the lookup would go on as if the good type had never existed.

So I keep one dictionary per contribution in a list and search from the end. FindType returns the first type that is assignable to the requested one, and steps past a table whose entry does not fit. The latest contribution wins when it is usable, and an earlier one still serves when it is not. The cost is one dictionary probe per table for a name that is absent, which is small for the handful of modules I would expect.

ResolveByName has a subtlety I must preserve. Today a key that exists but holds an unsuitable type falls through to the container default, while a key that does not exist goes to the other branch. If FindType reported only a type or null, those two cases would merge. That is why it also reports whether any table knows the name, and ResolveByName keeps branching on that. With only the Core table in the list, found and fitting, found but unfitting, and not found lead exactly where they lead now.

A consequence follows for contributed assemblies: an unsuitable type under a name no other table holds sends the request to the container default first, just as an unsuitable type from the Core assembly does at present. I prefer one consistent rule for all tables to a special one for later arrivals.

Take a concrete class UI.Foo and a module whose type Skin.UI.Foo derives from it, with nothing registered in the container for UI.Foo and no match in the Core assembly. Under the present lines, ResolveType for UI.Foo misses in the dictionary, gets null from the container and returns UI.Foo itself. After AddTypes with that assembly and the root "Skin", the prefix is "Skin.", five characters long, so the key becomes UI.Foo and ResolveType returns Skin.UI.Foo. The item shop opens the player name panel through ResolveType, so a module could replace that panel without the shop changing.

Now suppose the Core assembly does have a fitting UI.Foo entry and the module's Skin.UI.Foo is an unrelated helper. A merged dictionary would hold only the helper, the check would fail, and ResolveType would end with the container or UI.Foo itself. With separate tables the search sees the helper, finds it not assignable, moves back to the Core table and returns the entry that is returned today.

Order of set-up matters too. AddTypes calls Setup before it appends anything, so the Core table is always the oldest, even if a module contributes before the first resolve. Otherwise Setup would run later, put the Core table at the end of the list and quietly defeat the override. The new table is also built completely before it joins the list, so if reading the types of the assembly throws, the existing tables are left as they were.

The root namespace needs a check of its own. The key builder compares t.Namespace with the root, and for a type outside any namespace t.Namespace is null, so a null root would match every such type and store it under its plain name. That is a silent wrong result, so AddTypes throws an ArgumentException for a null or empty root. Interfaces in ResolveType keep skipping the tables and relying on the container; changing that would alter results for existing callers, and ResolveByName already covers interface names.

Tests should pin down that a contributed subclass is returned by both Resolve and ResolveType, that the later of two contributions wins, that an unsuitable type of the same name leaves an earlier suitable one in effect, and that a contribution made before any resolve still beats the Core table. An empty root should throw, and a run with no contributions should resolve as before. Since the tables are static and live for the whole process, such tests need distinct type names so they do not influence one another. Instances created earlier are not revisited, so modules should contribute at start-up, and the comment on AddTypes should say so.

@@ -1,16 +1,18 @@
 /*
- * Resolves instances and types by looking first in a name-keyed table of types from the assembly
- * that holds Core, then in SimpleIoC's default container. Every public entry calls Setup first,
- * and Setup fills the table and registers a default list box implementation only once per process.
+ * Resolves instances and types by looking first in name-keyed tables of types, then in SimpleIoC's
+ * default container. The first table comes from the assembly that holds Core, and AddTypes adds
+ * further ones that take precedence over it. Every public entry calls Setup first, and Setup fills
+ * the first table and registers a default list box implementation only once per process.
  * ResolveByName turns an interface name such as "UI.IFoo" into "UI.Foo" so that an implementing
- * class can be found in the table by name.
+ * class can be found in the tables by name.
  */
 using System;
 using System.Collections.Generic;
 
 public class IoCSetup {
     static bool _inited;
-    static readonly Dictionary<string, Type> _veltelixTypes = new Dictionary<string, Type>();
+    // One table per contributed assembly and root namespace, oldest first; lookups start at the end.
+    static readonly List<Dictionary<string, Type>> _typeTables = new List<Dictionary<string, Type>>();
 
     public static T Resolve<T>(params object[] parameters) where T:class {
         var sign = typeof(T);
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Lookup order: a matching Veltelix type, then the concrete T itself, then the container
+    /// Lookup order: a matching type from the tables, the last added table first, then the
+    /// concrete T itself, then the container
     /// default, and lastly a direct instance of T. Interfaces with no implementation give null
     /// after a warning.
     /// </summary>
@@ -38,11 +41,12 @@
                 typeName = string.Join(".", splitted);
             }
         }
-        Type t;
-        if (_veltelixTypes.TryGetValue(typeName, out t)) {
-            // A table hit that does not implement T falls through to the container default instead
-            // of throwing.
-            if (typeof(T).IsAssignableFrom(t)) {
+        bool nameFound;
+        Type t = FindType(itemType, typeName, out nameFound);
+        if (nameFound) {
+            // A name found only for types that do not implement T falls through to the container
+            // default instead of throwing.
+            if (t != null) {
                 T result = (T)SimpleIoC.Container.CreateInstance(t, parameters);
                 if (result == null)
                     throw new Exception(string.Format("Type {0} doesn't have appropriate constructor", t.FullName));
@@ -71,15 +75,32 @@
 
         Type t = typeof(T);
         var typeName = t.FullName;
-        Type o;
-        // Interfaces skip the table and rely only on the container; a concrete T with nothing
+        // Interfaces skip the tables and rely only on the container; a concrete T with nothing
         // registered resolves to itself.
-        if (!t.IsInterface && _veltelixTypes.TryGetValue(typeName, out o) && typeof(T).IsAssignableFrom(o))
-            return o;
+        if (!t.IsInterface) {
+            bool nameFound;
+            Type o = FindType(t, typeName, out nameFound);
+            if (o != null)
+                return o;
+        }
         var result = SimpleIoC.Container.Default.ResolveType<T>();
         if (!t.IsInterface && result == null)
             result = t;
         return result;
+    }
+
+    /// <summary>
+    /// Lets the types of another assembly take part in the lookup by name. Only types in
+    /// rootNamespace (given without a trailing dot) or below it count, and they win over types
+    /// added earlier. Call it at start-up: instances resolved before are not replaced.
+    /// </summary>
+    public static void AddTypes(System.Reflection.Assembly assembly, string rootNamespace) {
+        // A null root would match every type that has no namespace.
+        if (string.IsNullOrEmpty(rootNamespace))
+            throw new ArgumentException("Root namespace must be specified", "rootNamespace");
+        // Setup goes first so that the table of the Core assembly is always the oldest one.
+        Setup();
+        _typeTables.Add(BuildTypeTable(assembly, rootNamespace));
     }
 
     public static void Setup() {
@@ -94,21 +115,42 @@
 
     static void PrepareTypeList() {
         var coreAssembly = System.Reflection.Assembly.GetAssembly(typeof(Core));
-        var types = coreAssembly.GetTypes();
+        _typeTables.Add(BuildTypeTable(coreAssembly, "Veltelix"));
+    }
 
-        foreach (var t in types) {
+    static Dictionary<string, Type> BuildTypeTable(System.Reflection.Assembly assembly, string rootNamespace) {
+        var table = new Dictionary<string, Type>();
+        string prefix = rootNamespace + ".";
+
+        foreach (var t in assembly.GetTypes()) {
             string nameForDictionary;
-            // Keys are the names with "Veltelix." removed, e.g. "Veltelix.UI.Foo" is stored
+            // Keys are the names with the root namespace removed, e.g. "Root.UI.Foo" is stored
             // under "UI.Foo". A later type with the same key replaces an earlier one.
-            if (t.Namespace == "Veltelix") {
+            if (t.Namespace == rootNamespace) {
                 nameForDictionary = t.Name;
-            } else if (t.Namespace != null && t.Namespace.StartsWith("Veltelix.")) { // strip the namespace
-                nameForDictionary = t.FullName.Substring("Veltelix.".Length);
+            } else if (t.Namespace != null && t.Namespace.StartsWith(prefix)) { // strip the namespace
+                nameForDictionary = t.FullName.Substring(prefix.Length);
             } else {
                 continue;
             }
-            _veltelixTypes[nameForDictionary] = t;
+            table[nameForDictionary] = t;
         }
+        return table;
+    }
+
+    // Gives the last added type under this name that implements itemType, or null. nameFound tells
+    // whether any table holds the name, even if only for types that do not fit.
+    static Type FindType(Type itemType, string typeName, out bool nameFound) {
+        nameFound = false;
+        for (int i = _typeTables.Count - 1; i >= 0; i--) {
+            Type t;
+            if (!_typeTables[i].TryGetValue(typeName, out t))
+                continue;
+            nameFound = true;
+            if (itemType.IsAssignableFrom(t))
+                return t;
+        }
+        return null;
     }
 
     static void SetupDynamicControls() {
